Several tests here fail in confusing ways when their setup or assumptions break. If the loopback MIDI device is missing, the MIDI tests stop later with unrelated assertion failures or null references, and the settings test can even pass its device check by accident. If the transport announces nothing, the failure is a bare "Sequence contains no elements" message. If the engine's private wrapper field is renamed, the test throws a NullReferenceException. Each of these failures should say plainly what went wrong. The device-lookup test should also show that an unknown input device name is rejected, not only an unknown output name.

The MIDI tests begin by resolving `DotNetMidi` and calling `UseDefaults()`. After that they rely on the loopback device being chosen for both input and output, but nothing checks this. If the machine lacks the loopback device, the first test sends notes nowhere and fails on `Assert.Equal` with an empty list. That message points at the callback manager, not at the missing device.

The settings test has a worse weakness. `Assert.Same(midi.InputDevice, settings.SelectedInputDevice.Device)` holds trivially when both sides are null, and that is probably what the "None" entry's device is. So the test can pass its selection check while the device it is meant to exercise is absent. Stating the precondition explicitly sharpens that check.

I want one small helper that resolves the MIDI device, calls `UseDefaults()`, and asserts that `InputDevice` and `OutputDevice` are both non-null. Each assertion should carry a message saying the loopback device is probably not available. Both MIDI tests then start from that helper. I use `Assert.True(condition, message)` because xUnit's `Assert.NotNull` takes no message, and the message is the point here. I considered putting the check in the constructor, but the transport and audio-device tests do not need MIDI. Failing them because a MIDI device is absent would be wrong, so the check belongs only where MIDI is used.

In the transport test, `probe.Received.Last()` throws `InvalidOperationException` when nothing has been announced. The failure then reads as a LINQ error instead of "the transport message never arrived". If I switch to `LastOrDefault()`, an empty probe passes null into `Assert.IsType<TransportPlayingMessage>`. xUnit then reports that it expected `TransportPlayingMessage` and got null, which names the actual problem. When messages do arrive, the result is the same as today: the last one still has to be of the expected type.

In the audio-device test, the final assertion reads `_portAudioWrapper` by reflection in one chained expression. `GetField` returns null when the name no longer matches. The `.GetValue(engine)` call then throws a NullReferenceException that says nothing about reflection or the field name. I split the expression so the field is fetched first and asserted present, with a message naming the field and telling the reader to update the test. Only then is its value asserted null. The check on the value stays exactly as strict as before.

The same test covers an unknown output device name throwing `InvalidOperationException`, but never the input side. The comment promises that "an unknown name" throws without saying which side. I add the matching input case, `InputDeviceName = "No such device"` with `GetInputDevice()`, and widen the comment to name both sides. The input lookup is probably the same as the output lookup, since `NoDevice` is already found through `GetInputDevice` by name. I still have to check that it throws the same exception type rather than returning `NoDevice` or null.

Here is an example of the missing-device case. Suppose `UseDefaults()` leaves `InputDevice` null. Today the settings test passes its `Assert.Same` with null against null, sets "None", and asserts `midi.InputDevice` is null, which it already was. It may even save and read back "None" without ever touching a real device. With the helper, the test stops at once with "UseDefaults chose no MIDI input device; the loopback device is probably not available." Another example: if the wrapper field were renamed, the audio-device test would today end in a NullReferenceException inside the test method. With the change, it fails with a message naming the missing field.

Nothing the tests call elsewhere changes. The helper is private to the test class. `Dispose` still resolves and disposes the same `DotNetMidi`, so the device is still released between tests. Every existing assertion is kept, and none is loosened: the changes add a precondition, add the input-name case, or give an existing failure a clearer message.

@@ -41,11 +41,24 @@
             _bootstrapper.Resolve<DotNetMidi>().Dispose();
         }
 
+        /// <summary>
+        /// Resolves the MIDI device and selects its defaults. It fails at once with a clear message
+        /// when no input or output device was chosen, rather than letting a later assertion fail
+        /// (or pass on nulls) for no visible reason.
+        /// </summary>
+        DotNetMidi UseLoopbackDefaults()
+        {
+            var midi = _bootstrapper.Resolve<DotNetMidi>();
+            midi.UseDefaults();
+            Assert.True(midi.InputDevice != null, "UseDefaults chose no MIDI input device; the loopback device is probably not available.");
+            Assert.True(midi.OutputDevice != null, "UseDefaults chose no MIDI output device; the loopback device is probably not available.");
+            return midi;
+        }
+
         [Fact]
         public void Notes_sent_on_the_loopback_device_reach_the_callbacks_after_Raise_and_ClearAllNoteOns_ends_them()
         {
-            var midi = _bootstrapper.Resolve<DotNetMidi>();
-            midi.UseDefaults();
+            var midi = UseLoopbackDefaults();
             // The callback manager comes from a child lifetime scope, and its internal controllers
             // are reached through the reflection helpers in Internals.
             var manager = _bootstrapper.Container.BeginLifetimeScope().Resolve<MidiCallbackManager>();
@@ -70,8 +83,7 @@
         [Fact]
         public void The_midi_settings_list_None_first_select_the_current_device_and_save_the_choice_by_name()
         {
-            var midi = _bootstrapper.Resolve<DotNetMidi>();
-            midi.UseDefaults();
+            var midi = UseLoopbackDefaults();
             var settings = _bootstrapper.Resolve<MidiSettingsViewModel>();
 
             // "None" is expected first, ahead of the loopback device.
@@ -101,12 +113,14 @@
 
             // Play and Pause are expected to switch the engine's transport and announce each
             // change; each press of Record is expected to toggle writing.
+            // LastOrDefault lets a missing announcement fail as "expected this message, got null"
+            // rather than as an empty-sequence error.
             hostControls.Play();
             Assert.True(engine.IsTransportPlaying);
-            Assert.IsType<TransportPlayingMessage>(probe.Received.Last());
+            Assert.IsType<TransportPlayingMessage>(probe.Received.LastOrDefault());
             hostControls.Pause();
             Assert.False(engine.IsTransportPlaying);
-            Assert.IsType<TransportPausingMessage>(probe.Received.Last());
+            Assert.IsType<TransportPausingMessage>(probe.Received.LastOrDefault());
 
             hostControls.Record();
             Assert.True(recorder.IsWriting);
@@ -117,8 +131,10 @@
         [Fact]
         public void Audio_devices_are_found_by_name_and_NoDevice_on_both_sides_opens_no_stream()
         {
-            // NoDevice is expected to be found by its own name, and an unknown name to throw.
+            // NoDevice is expected to be found by its own name, and an unknown input or output
+            // name to throw.
             Assert.Equal(PortAudioExtensions.NoDevice, new AudioSettings { InputDeviceName = PortAudioExtensions.NoDevice.name }.GetInputDevice());
+            Assert.Throws<InvalidOperationException>(() => new AudioSettings { InputDeviceName = "No such device" }.GetInputDevice());
             Assert.Throws<InvalidOperationException>(() => new AudioSettings { OutputDeviceName = "No such device" }.GetOutputDevice());
 
             var engine = _bootstrapper.Resolve<PortAudioEngine>();
@@ -130,7 +146,9 @@
             Assert.Equal(48000, engine.SampleRate);
             Assert.Equal(256u, engine.BufferSize);
             Assert.Equal(PortAudioExtensions.NoDevice, engine.OutputDevice);
-            Assert.Null(typeof(PortAudioEngine).GetField("_portAudioWrapper", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(engine));
+            var wrapperField = typeof(PortAudioEngine).GetField("_portAudioWrapper", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(wrapperField != null, "PortAudioEngine has no private _portAudioWrapper field; update this test to the engine's current field name.");
+            Assert.Null(wrapperField.GetValue(engine));
         }
     }
 }
